While something is dragged over a toolbar container, nothing on screen shows where it would land. The container already works out the insertion position on every drag movement, but only the code behind it sees that number; the user moves the pointer blindly and learns the result only after dropping. The container should draw a clear insertion line between the buttons while a drag is over it. The line should disappear on leave and drop, should not appear when the drop is refused, and should be switchable and recolourable per container.

The container keeps `CurrentDragIndex` up to date on every drag movement. `OnDragEnter` and `OnDragOver` call `UpdateDragIndex` before raising `Draging`. `UpdateDragIndex` counts the buttons whose vertical middle lies above the mouse. `OnDragLeave` resets the index to -1, and `OnDrop` recomputes it, raises `Droped` and then resets it. The double-column container reads this index from its handlers to decide which side takes the item and where. So the position is known exactly, but nothing draws it, and the user gets no feedback while dragging.

The missing piece is a visual that follows `CurrentDragIndex`. In WPF the natural tool for a temporary overlay on an existing control is an adorner. It sits in the adorner layer above the control, so it needs no change to the control template or to the button container's layout, and it can be added and removed freely during a drag. I could instead add a `Rectangle` to the template and move it with a margin. That would tie the feature to the default style, and any restyled container would silently lose the indicator. An adorner lives entirely in code inside this class, which matches how the rest of the drag handling is written.

The adorner should be a private nested class. It holds one `Pen` built from a brush, draws a horizontal line across the full render width of the adorned element, and keeps a vertical offset. Its `Offset` setter calls `InvalidateVisual` only when the value actually changes. That matters because `OnDragOver` fires continuously while the pointer moves, and repainting on every event would be wasteful. The adorner must also set `IsHitTestVisible` to false. Otherwise it would sit between the pointer and the buttons and could itself become the drag target, which would make the container see leave events as the pointer crosses the line.

The line's position follows from the same counting rule that `UpdateDragIndex` uses. An index of 0 means the item goes before the first button, so the line sits at that button's top. An index of k means it goes after the k-th button, so the line sits at that button's bottom. I translate each button's origin into the container's coordinates with `TranslatePoint` and add `RenderSize.Height` for the bottom edge. I walk `container.Items` with `foreach`, as `UpdateDragIndex` does, rather than indexing into it. That way I depend on nothing about the item collection beyond what the file already uses. If there are no buttons the loop never runs and the offset falls back to 0, the top of the container.

Take the example already given in the comment: three buttons 46 high stacked from the top with no margin, and the mouse 10 below the middle of the second. Today `CurrentDragIndex` becomes 2 and nothing is drawn. With the new code the index is still 2, and the line is drawn at 46 + 46 = 92, the boundary between the second and third buttons. With the mouse above the first button's middle the index is 0 and the line sits at 0. With the mouse below the third button's middle the index is 3 and the line sits at 138, under the last button.

The order matters. The indicator is updated after `OnDraging`, not before, because the handlers of `Draging` are where a consumer refuses a drop by setting `e.Effects` to `DragDropEffects.None`. If the indicator ignored that, it would promise a drop that cannot happen. So the update first checks the new `ShowDropIndicator` switch and the effects. If either rules the drop out, it hides the indicator; otherwise it creates the indicator if needed and moves it. `UpdateDragIndex` stays before `OnDraging`, so handlers still see the current index exactly as today.

Removing the indicator belongs in two places. In `OnDragLeave` it goes next to the existing reset to -1. In `OnDrop` it goes after the `Droped` handlers run, next to the reset that is already there, so the indicator and the index disappear together. Drag leave is a bubbling routed event, so crossing from one button to another can raise it on the container while the pointer is still inside. The index already resets to -1 there today and comes back on the next drag-over, and the indicator behaves the same way: hidden, then shown again at once. Both steps happen inside the same input processing, so I do not expect a visible flicker.

`AdornerLayer.GetAdornerLayer` can return null when no adorner decorator sits above the control, for example in an unusual host. In that case the feature quietly does nothing rather than throw. Drag-and-drop must keep working even where the line cannot be drawn. Hiding also looks up the layer again and copes with it being gone. It always clears the field, so a later drag starts fresh instead of holding a stale adorner.

For configuration I am adding two dependency properties rather than plain CLR properties, so they can be set from styles and XAML like the container's other settings. `ShowDropIndicator` defaults to true, because the point is to give feedback out of the box, and a host that already draws its own cue can turn it off. `DropIndicatorBrush` defaults to `SystemColors.HighlightBrush`. That follows the system theme instead of hard-coding a colour that might vanish against some toolbar backgrounds.

The brush is read when the adorner is created, which happens at the first drag-enter or drag-over after it was hidden. If the brush changes in the middle of a drag, the new colour therefore shows on the next drag. I accept that rather than wiring property-changed callbacks for a case that hardly arises. Turning `ShowDropIndicator` off mid-drag does take effect at the next drag-over, because every update checks it.

Nothing in the public surface that other code relies on changes. `CurrentDragIndex` keeps its meaning, its -1 sentinel and its update timing. The four events fire in the same order with the same arguments, and the double-column container keeps reading the index and subscribing to the events exactly as it does now. The only visible difference is the line itself, plus the two new properties.

The new offset helper makes the same assumption `UpdateDragIndex` already documents: the content is a `ToolbarButtonContainer` whose items are `UIElement`s. It runs only after `UpdateDragIndex` has already succeeded for the same event, so it adds no new way to fail. I am deliberately not changing that assumption here, since it is separate from the indicator.

The file needs `System.Windows.Documents` for `Adorner` and `AdornerLayer`, and `System.Windows.Media` for `Brush`, `Pen` and `DrawingContext`. Both are part of WPF, which the file already builds on. `Point` and `SystemColors` come from `System.Windows`, which is already imported.

A test should pin down several things. Inside a window with an adorner layer, simulated drag-over events at the positions above should yield line offsets of 0, 92 and 138 for indices 0, 2 and 3. A `Draging` handler that sets `Effects` to `None` should leave no adorner. Drag leave and drop should both leave the layer empty while `CurrentDragIndex` still returns -1 afterwards. Setting `ShowDropIndicator` to false should suppress the adorner without changing the index values handlers observe.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BelraRio.Toolbox
 {
@@ -15,6 +17,9 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToolbarContainer), new FrameworkPropertyMetadata(typeof(ToolbarContainer)));
         }
 
+        // The insertion line shown during a drag; null while no drag is over the container.
+        private DropIndicatorAdorner dropIndicator;
+
         public ToolbarContainer()
         {
             this.CurrentDragIndex = -1;
@@ -26,6 +31,30 @@
         /// The index at which the dragged item would be dropped; -1 when nothing is dragged over the container.
         /// </summary>
         public int CurrentDragIndex { get; private set; }
+
+        public static readonly DependencyProperty ShowDropIndicatorProperty =
+            DependencyProperty.Register("ShowDropIndicator", typeof(bool), typeof(ToolbarContainer), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a line marks the insertion position while something is dragged over the container.
+        /// </summary>
+        public bool ShowDropIndicator
+        {
+            get { return (bool)this.GetValue(ShowDropIndicatorProperty); }
+            set { this.SetValue(ShowDropIndicatorProperty, value); }
+        }
+
+        public static readonly DependencyProperty DropIndicatorBrushProperty =
+            DependencyProperty.Register("DropIndicatorBrush", typeof(Brush), typeof(ToolbarContainer), new FrameworkPropertyMetadata(SystemColors.HighlightBrush));
+
+        /// <summary>
+        /// The brush of the insertion line; read when the line appears.
+        /// </summary>
+        public Brush DropIndicatorBrush
+        {
+            get { return (Brush)this.GetValue(DropIndicatorBrushProperty); }
+            set { this.SetValue(DropIndicatorBrushProperty, value); }
+        }
 
         #endregion
 
@@ -49,6 +78,8 @@
             // The index is updated before Draging, so handlers see the current position.
             this.UpdateDragIndex(e);
             this.OnDraging(this, e);
+            // The indicator follows the handlers, so a drop they refuse shows no line.
+            this.UpdateDropIndicator(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
@@ -56,6 +87,7 @@
             base.OnDragOver(e);
             this.UpdateDragIndex(e);
             this.OnDraging(this, e);
+            this.UpdateDropIndicator(e);
         }
 
         protected override void OnDragLeave(DragEventArgs e)
@@ -65,6 +97,7 @@
             // container.
             this.CurrentDragIndex = -1;
             this.OnDragLeaved(this, e);
+            this.HideDropIndicator();
         }
 
         protected override void OnDrop(DragEventArgs e)
@@ -74,6 +107,7 @@
             // they run.
             this.UpdateDragIndex(e);
             this.OnDroped(this, e);
+            this.HideDropIndicator();
             this.CurrentDragIndex = -1;
         }
 
@@ -107,6 +141,64 @@
             this.CurrentDragIndex = index;
         }
 
+        // Shows the insertion line at CurrentDragIndex, or hides it when it is switched off or
+        // the drop is refused.
+        private void UpdateDropIndicator(DragEventArgs e)
+        {
+            if (!this.ShowDropIndicator || e.Effects == DragDropEffects.None)
+            {
+                this.HideDropIndicator();
+                return;
+            }
+            if (this.dropIndicator == null)
+            {
+                AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+                if (layer == null)
+                {
+                    return;
+                }
+                this.dropIndicator = new DropIndicatorAdorner(this, this.DropIndicatorBrush);
+                layer.Add(this.dropIndicator);
+            }
+            this.dropIndicator.Offset = this.GetDropIndicatorOffset(this.CurrentDragIndex);
+        }
+
+        private void HideDropIndicator()
+        {
+            if (this.dropIndicator == null)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer != null)
+            {
+                layer.Remove(this.dropIndicator);
+            }
+            this.dropIndicator = null;
+        }
+
+        // Index 0 is the top of the first button, index k the bottom of the k-th button, in the
+        // container's coordinates.
+        private double GetDropIndicatorOffset(int index)
+        {
+            ToolbarButtonContainer container = this.Content as ToolbarButtonContainer;
+            int position = 0;
+            foreach (UIElement element in container.Items)
+            {
+                Point top = element.TranslatePoint(new Point(0, 0), this);
+                if (index == 0)
+                {
+                    return top.Y;
+                }
+                position++;
+                if (position == index)
+                {
+                    return top.Y + element.RenderSize.Height;
+                }
+            }
+            return 0;
+        }
+
         private void OnDraging(object sender, DragEventArgs e)
         {
             if (this.Draging != null)
@@ -136,6 +228,47 @@
             if (this.RightClicked != null)
             {
                 this.RightClicked(sender, e);
+            }
+        }
+
+        #endregion
+
+        #region nested class
+
+        /// <summary>
+        /// A horizontal line across the container at the insertion position.
+        /// </summary>
+        private class DropIndicatorAdorner : Adorner
+        {
+            private readonly Pen pen;
+
+            private double offset;
+
+            public DropIndicatorAdorner(UIElement adornedElement, Brush brush)
+                : base(adornedElement)
+            {
+                // The line must not catch the drag, or the container would see it leave.
+                this.IsHitTestVisible = false;
+                this.pen = new Pen(brush, 2);
+            }
+
+            public double Offset
+            {
+                get { return this.offset; }
+                set
+                {
+                    if (this.offset != value)
+                    {
+                        this.offset = value;
+                        this.InvalidateVisual();
+                    }
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = this.AdornedElement.RenderSize.Width;
+                drawingContext.DrawLine(this.pen, new Point(0, this.offset), new Point(width, this.offset));
             }
         }
 
